When one of the import or print tests fails, the failure says little about what went wrong. If the prepared store does not load, nothing fails at that point. The break shows up steps later as an unrelated mismatch.

Other gaps:
- A program that stays open after an import fails with a bare "expected true".
- A missing imported card does not say which card or what the screen showed.
- The print test checks both layouts at once, so a failure does not show whether four or six per page went wrong.
- Refusing an import with no set selected is only checked for its message. Nothing checks that the program stops before the file dialog and keeps running.

Each failure should say plainly which step broke and what the program showed.

The import and print tests drive the program through `TestApp` and check the result with plain xUnit asserts. Most of those asserts carry no message of their own. When one fails, the reader gets a boolean or a pair of arrays and has to rebuild from the test body which step produced them. I want these two tests, and the helper that prepares a set, to fail at the step that actually broke, with a message that names it.

The biggest gap is in `StartWithCards`. It writes a `Storage` document with group G and set S into isolated storage, restarts the program, clicks S and returns. Nothing checks that S actually came up with its cards. If the program cannot read the file, or the element names drift from what it expects, the test carries on. The failure then appears later. In the print test it would probably show as a `PrintedPages` mismatch, such as an empty sequence against { 2, 1 }, which points at printing rather than loading.

The import test shows what a loaded set looks like: after clicking the set, its first card's front text appears on the screen as `<<Mona Lisa>>` after `DesignerFront`. So after clicking S, the screen should show `<<Front 1>>`. The closing `>>` keeps that from matching `<<Front 10>>` and later cards.

I check that text right in the helper, with a message that gives the card count and the whole screen. Every test that starts from a prepared store goes through this helper, so each gains the same early, clearly labelled failure. None of their own checks changes.

For the message I need a small assert that a string holds some text and, if not, prints the expected text, a context line and the screen. Xunit's `Assert.Contains` for strings has no user message. `Assert.True` with a message does the job, so the helper is a one-line wrapper around it. I keep it static and private, next to `Face`, in the same style as the other helpers.

The import test's card loop also gets this helper. Today it calls `Assert.Contains("<<" + text + ">>", screen)` for "Night Watch", "Rembrandt", "Guernica" and "Picasso". A failure there does not say that the text was meant to come from the imported file, or that the screen was read after a restart. With the new helper, a missing "Guernica" reports that card text imported from the file is missing after the restart, and prints the screen. The condition stays exactly `screen.Contains("<<Guernica>>")`, so nothing is loosened. The `Assert.Matches` for the first card's front and back already reports the screen, so I leave it alone.

The other bare check in that test is `Assert.True(app.Session.IsClosed)` after the import. If the program stays open, perhaps because it showed an unexpected message, the failure today is just "Expected: True". I replace it with a helper that, only when the program is still open, builds a message naming the step and including `app.Screen`. That is where the unexpected dialog would show.

I build the message only on the open path. A closed session may not be able to report a screen, and I do not want the assert itself to throw. So the helper computes the message as null when closed, and as the text otherwise, then calls `Assert.True(app.Session.IsClosed, message)`. The check is the same boolean as before.

The refused import at the start of the test is checked only for its message: "Import: You must select a Card Set for import first." That message is the program's error path, and it should also stop there. It must not go on to the open dialog or close the program. I add two checks:
- `app.Output` does not yet contain the "OpenFileDialog (Import Card Set|*.txt), empty cancels:" prompt.
- The session is still open, with a message saying the program closed when it should only have shown its message.

The later `Assert.Contains` on that same prompt shows that the prompt reaches the output when the file dialog opens. So an absence check at this earlier point is meaningful.

`Assert.DoesNotContain` compiles whether `Output` is one string or a collection of lines, just as the existing `Assert.Contains` does. The open-session check is safe because the test goes on to click BtnNew, which already depends on the program still running.

In the print test, the two layouts are clicked back to back and checked once at the end with `Assert.Equal(new[] { 2, 1 }, app.Host.PrintedPages)`. With five cards, four per page gives ceil(5/4) = 2 pages and six per page gives ceil(5/6) = 1.

If the four-page layout printed 1 page, today's failure shows { 2, 1 } against { 1, 1 }, and the reader has to work out which click produced which number. I check right after each print. After "4 per page" the pages must be { 2 }, and after "6 per page" they must be { 2, 1 }. The message names the layout and prints both the expected and the actual counts. The same mistake then reports that printing 5 cards at 4 per page should give [2] but gave [1].

This relies on the count being recorded by the time `Do` returns. That is probably so, since the existing check that no `PrintProgress` window is left behind assumes the print has finished. The final `Assert.Equal` stays as it is, so the overall check is unchanged.

I move the ceil comment above the clicks, where the numbers are first used, and extend it to say why each layout is checked on its own.

The page-count helper copies `PrintedPages` into an array with `ToArray` and compares it with `SequenceEqual`. That works because the existing `Assert.Equal` against an `int[]` already requires a sequence of ints. It joins both sides with `string.Join` for the message. `System.Linq` is already imported, so no new using is needed.

I leave the forty-card trial and activation tests as they are. They already pin their behaviour closely, and they only pick up the earlier load check through the shared helper. What the new checks pin down:
- A prepared set must show its first card.
- A refused import must neither prompt for a file nor end the program.
- A completed import must close the program.
- Each print layout must give its own page count at the moment it prints.

@@ -26,12 +26,39 @@
             }
             TestApp app = TestApp.Restart();
             app.Do("click S");
+            // A store the program could not read leaves S missing or empty, and the test would
+            // otherwise fail later with a message that has nothing to do with the file.
+            AssertOnScreen(app.Screen, "<<Front 1>>", "Set S with " + count + " cards did not load from the prepared store");
             return app;
         }
 
         private static XElement Face(string text)
         {
             return new XElement("Face", new XElement("Paragraph", new XElement("Run", text)));
+        }
+
+        /// <summary>Fails with the context and the whole screen if the screen does not hold the text.</summary>
+        private static void AssertOnScreen(string screen, string text, string context)
+        {
+            Assert.True(screen.Contains(text), context + ": expected \"" + text + "\" on the screen, but it showed:\n" + screen);
+        }
+
+        /// <summary>Fails with the step and the screen left behind if the program is still running.</summary>
+        private static void AssertClosed(TestApp app, string after)
+        {
+            // The screen is read only while the program runs; a closed session needs no message.
+            string message = app.Session.IsClosed
+                ? null
+                : "The program should have closed after " + after + ", but it is still running. Its screen was:\n" + app.Screen;
+            Assert.True(app.Session.IsClosed, message);
+        }
+
+        /// <summary>Fails with expected and actual page counts if the printed pages differ.</summary>
+        private static void AssertPrinted(TestApp app, int[] expected, string what)
+        {
+            int[] printed = app.Host.PrintedPages.ToArray();
+            Assert.True(printed.SequenceEqual(expected),
+                "Printing " + what + " should give page counts [" + string.Join(", ", expected) + "], but gave [" + string.Join(", ", printed) + "].");
         }
 
         [Fact]
@@ -45,6 +72,9 @@
 
             app.Do("click BtnImport", "OK");
             Assert.Contains("Import: You must select a Card Set for import first.", app.Host.Messages);
+            // Refusing the import must stop before the file dialog and leave the program running.
+            Assert.DoesNotContain("OpenFileDialog (Import Card Set|*.txt), empty cancels:", app.Output);
+            Assert.False(app.Session.IsClosed, "Import without a selected set should only show its message, but the program closed.");
 
             app.Do("click BtnNew");
             app.Do("click MenuItem0");
@@ -55,7 +85,7 @@
             // program closes after the import, so the cards are checked after a restart.
             app.Do("click BtnImport", file, "OK");
             Assert.Contains("OpenFileDialog (Import Card Set|*.txt), empty cancels:", app.Output);
-            Assert.True(app.Session.IsClosed);
+            AssertClosed(app, "importing " + file);
 
             app = TestApp.Restart();
             app.Do("click \"New Set\"");
@@ -63,7 +93,7 @@
             Assert.Matches(new Regex("DesignerFront.*<<Mona Lisa>>.*DesignerBack.*<<Leonardo>>", RegexOptions.Singleline), screen);
             foreach (string text in new[] { "Night Watch", "Rembrandt", "Guernica", "Picasso" })
             {
-                Assert.Contains("<<" + text + ">>", screen);
+                AssertOnScreen(screen, "<<" + text + ">>", "Card text imported from " + file + " is missing after the restart");
             }
         }
 
@@ -72,12 +102,15 @@
         {
             TestApp app = StartWithCards(5);
 
+            // Five cards give ceil(5/4) = 2 pages at four a page and ceil(5/6) = 1 page at six. Each
+            // layout is checked right after it prints, so a failure names the layout that went wrong.
             app.Do("click btnPrint");
             app.Do("click \"4 per page\"");
+            AssertPrinted(app, new[] { 2 }, "5 cards at 4 per page");
             app.Do("click btnPrint");
             app.Do("click \"6 per page\"");
+            AssertPrinted(app, new[] { 2, 1 }, "5 cards at 6 per page after 4 per page");
 
-            // Five cards give ceil(5/4) = 2 pages at four a page and ceil(5/6) = 1 page at six.
             Assert.Equal(new[] { 2, 1 }, app.Host.PrintedPages);
             Assert.DoesNotContain("PrintProgress", app.Screen);
         }
